A mapped channel entry says very little about the solution it stands for. Someone holding one cannot ask which channel it belongs to, what the solution's complete name is, or which concentration applies. They must unwrap the backing objects by hand, and wrappers can nest.

All three channel data types should answer these questions directly, at any nesting depth. Suffixes follow the underlying name, innermost first. A concentration set on a wrapper wins over the one beneath it. Anything that cannot be determined comes back as null. Existing properties and the serialized form must stay as they are.

The three classes here are plain data contracts. CommandChannelCycleData holds the real values of a channel, while CommandChannelCycleDataMapped and CommandChannelCycleDataMappedSingleCycleKinetics wrap another ICommandChannelCycleData and add one thing each: a suffix in the first case, a concentration in the second. That split is fine for storage, but a reader who holds a wrapper has only part of the answer, and the rest sits somewhere below it.

The awkwardness comes from the declared type of the backing object. It is the interface, so getting at a solution name means testing the runtime type, casting, and repeating that for each layer. The kinetics class lists CommandChannelCycleDataMapped among its known types, and its comment says a backing object may be such a wrapper, so a single cast is not enough. Any code that stops after one step gets a wrong or empty answer for nested data.

Take a full entry with channel number 3, solution name "Sample A" and concentration 50. Wrap it in a kinetics entry with concentration 12.5, and wrap that in a mapped entry whose SolutionPostSuffix is "_2". Today the outer object offers "_2" and a reference to the next layer; the 12.5 is one step down and the 3 and "Sample A" are two steps down. With the new members, the outer object itself answers 3, "Sample A_2" and 12.5.

I want each type to answer for its own layer and pass the rest on. The obvious home would be ICommandChannelCycleData, but that interface is declared elsewhere and probably has other implementers, which would all stop compiling if it grew. A second, small interface next to these classes, ICommandChannelSolutionData, gives the wrappers something to call on their backing object without touching the existing contract.

The alternative is a static helper that loops over the layers and checks for each concrete class. It would work, but the rule for suffixes and the rule for concentrations would then live away from the properties they concern, and a further wrapper type would need a new branch there. With the interface, the mapped class owns the suffix rule and the kinetics class owns the concentration rule, and nesting falls out of the calls themselves.

I make these methods rather than properties. The classes are marked with DataContract, which is opt-in, so a member without DataMember is not written either way. Still, these files are long rows of DataMember properties, and a computed property among them invites someone to add the attribute by reflex. A method cannot be mistaken for stored state, and names beginning with Get make it plain that the value may come from further down.

For the name, the mapped class asks its backing object for the full name and appends its own SolutionPostSuffix. With two mapped layers the inner suffix lands first, so "Sample A" under "_1" and then "_2" reads "Sample A_1_2". A null suffix needs no special handling, because string concatenation treats null as empty. The kinetics class has no suffix, so it hands the name through untouched.

An unnamed solution needs a decision. If the underlying name is null, plain concatenation would give "_2", which looks like a real name and is not one. I return the null or empty name as it is in that case, so a suffix never stands alone. The caller can then tell that no name exists, which matches how the nullable concentration already treats missing data.

For the concentration, the kinetics class returns its own value when it has one and otherwise asks the layer below. With the entry above and a kinetics Concentration of null, the Concentration property still reads null, and the new method gives 50. With a kinetics Concentration of 0 the method gives 0, because the test is HasValue and not a comparison with zero. That distinction matters, since the existing comment on the property separates a missing value from 0.

The channel number is an int on the full type, yet the lookup returns a nullable int. A wrapper whose backing object is unset has no channel to report, and 0 would be indistinguishable from a stored 0. The same path covers a backing object that implements only ICommandChannelCycleData: the as conversion gives null, and each lookup then yields null, apart from a kinetics layer that still has its own concentration to offer. Throwing there seems too harsh for a read on partly filled data.

Compatibility is the main constraint. The class names, their DataContract and KnownType attributes, and the existing properties all stay, so what the serializer writes and reads does not change. The command position row types register CommandChannelCycleDataMappedSingleCycleKinetics as a known type by typeof, and that keeps working because the class only gains an interface and methods. Concentration also remains virtual, so the lookup respects an override in a derived class if there is one.

One limit is worth stating. The lookups recurse through the backing objects, so a wrapper that ends up containing itself would never finish. Such an object graph makes no sense for this data, and none of these contracts asks for reference preservation in its DataContract attribute, so the serializer could not write it either. I leave that without a guard, since a check would add weight to every call for a state that is already unusable. I also write the null checks out in the older conditional style instead of the null-conditional operator, because nothing here tells me which language version the project is built with.

Tests should pin the nested case with its three answers, two mapped layers to fix the suffix order, and the kinetics class with a concentration of null, 0 and 12.5. They should also cover a wrapper with no backing object, and a suffix over an unnamed solution. A serialization round trip of a nested wrapper is worth having too, comparing the output with what is stored now, to show that the lookups leave no trace in the data.

@@ -30,7 +30,7 @@
     [KnownType(typeof(DualCommand))]
     [KnownType(typeof(DualPartACommand))]
     [KnownType(typeof(SingleCycleKineticsCommand))]
-    public class CommandChannelCycleDataMapped : ICommandChannelCycleData
+    public class CommandChannelCycleDataMapped : ICommandChannelCycleData, ICommandChannelSolutionData
     {
         /// <summary>
         /// The declared type is the interface, so the runtime object here must be one of the listed
@@ -50,6 +50,29 @@
 
         [DataMember]
         public InjectPosition SolutionPosition { get; set; }
+
+        public int? GetSourceChannelNumber()
+        {
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            return backingData == null ? null : backingData.GetSourceChannelNumber();
+        }
+
+        /// <summary>
+        /// The suffix follows the name found beneath this wrapper. Without such a name the suffix
+        /// is left out, so it never stands alone.
+        /// </summary>
+        public string GetFullSolutionName()
+        {
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            var solutionName = backingData == null ? null : backingData.GetFullSolutionName();
+            return string.IsNullOrEmpty(solutionName) ? solutionName : solutionName + SolutionPostSuffix;
+        }
+
+        public double? GetEffectiveConcentration()
+        {
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            return backingData == null ? null : backingData.GetEffectiveConcentration();
+        }
     }
 
 
@@ -68,7 +91,7 @@
     [KnownType(typeof(EnhancementCommand))]
     [KnownType(typeof(DualCommand))]
     [KnownType(typeof(DualPartACommand))]
-    public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData
+    public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData, ICommandChannelSolutionData
     {
         /// <summary>
         /// CommandChannelCycleDataMapped is among this class's known types, so a backing object may
@@ -91,6 +114,32 @@
         /// </summary>
         [DataMember]
         public virtual double? Concentration { get; set; }
+
+        public int? GetSourceChannelNumber()
+        {
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            return backingData == null ? null : backingData.GetSourceChannelNumber();
+        }
+
+        public string GetFullSolutionName()
+        {
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            return backingData == null ? null : backingData.GetFullSolutionName();
+        }
+
+        /// <summary>
+        /// A concentration set here, 0 included, wins over the one beneath this wrapper.
+        /// </summary>
+        public double? GetEffectiveConcentration()
+        {
+            if (Concentration.HasValue)
+            {
+                return Concentration;
+            }
+
+            var backingData = CommandChannelCycleDataBackingObject as ICommandChannelSolutionData;
+            return backingData == null ? null : backingData.GetEffectiveConcentration();
+        }
     }
 
 
@@ -107,7 +156,7 @@
     [KnownType(typeof(DualCommand))]
     [KnownType(typeof(DualPartACommand))]
     [KnownType(typeof(SingleCycleKineticsCommand))]
-    public class CommandChannelCycleData : ICommandChannelCycleData
+    public class CommandChannelCycleData : ICommandChannelCycleData, ICommandChannelSolutionData
     {
         /// <summary>
         /// A private setter with no initializer means the list comes only from deserialization or
@@ -143,5 +192,43 @@
 
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        public int? GetSourceChannelNumber()
+        {
+            return ChannelNumber;
+        }
+
+        public string GetFullSolutionName()
+        {
+            return SolutionName;
+        }
+
+        public double? GetEffectiveConcentration()
+        {
+            return Concentration;
+        }
+    }
+
+
+    /// <summary>
+    /// Answers questions about the solution of a channel, looking through any mapped wrappers.
+    /// These are methods, not data members, so they take no part in serialization.
+    /// </summary>
+    public interface ICommandChannelSolutionData
+    {
+        /// <summary>
+        /// The channel number of the innermost full data, or null if there is none.
+        /// </summary>
+        int? GetSourceChannelNumber();
+
+        /// <summary>
+        /// The solution name followed by the suffixes of all wrappers, innermost first.
+        /// </summary>
+        string GetFullSolutionName();
+
+        /// <summary>
+        /// The outermost concentration that is set, or null if no layer has one.
+        /// </summary>
+        double? GetEffectiveConcentration();
     }
 }
